The save/load confirmation dialog puts the current and server level, gems and gold side by side, but it gives no hint about which side is ahead. A player can overwrite a server save that has a higher level, or load over a device save that has more gold, without noticing. The dialog should mark the larger value of each pair. It should also add a short warning when the data about to be deleted is ahead on level, gems or gold. The existing texts and the save/load behaviour should not change.

Today `Init` sets `isSave`, picks a sprite and a fixed explanation for `textInfo`, then writes each side's level, name, gems and gold into separate `Text` fields. When there is a server record, the `sev` group is shown and the server fields are filled. Otherwise `nu` is shown instead. After that, `Oke` either calls `SaveGameCall` or `LoadGame(serverInfo)`. The numbers are only put next to each other. The player has to read and compare them unaided, and the abbreviated formatting from `GetString` makes that harder. Two gold amounts that differ by a few dozen can both show as "20.0K".

That is the gap. The whole purpose of the dialog is to help the player decide whether destroying one copy of the save is safe. The red line in `textInfo` says which copy will be deleted, but not whether that copy is the better one. I want the dialog to do the comparison itself, both visually and in words.

For the visual part I colour each pair of values. The larger one gets `higherColor` and the smaller one gets `lowerColor`. Equal pairs keep the colours they had in the prefab. Both colours are public fields with defaults, so a designer can retune them in the inspector without touching code. To put equal pairs back to their prefab colours, I cache the original `color` of the six compared `Text` fields the first time `Init` runs. I restore them at the start of every `Init`. That also covers the no-server path: if the dialog object is reused, a previous comparison's colours do not linger on `levelCur`, `gemCur` and `goldCur`.

For the written part I append a line to `textInfo` only when the side being deleted is ahead. When saving, the server copy is the one lost, so a pair where the server is larger counts. When loading, the device copy is lost, so a pair where the current value is larger counts. A single helper compares a pair, colours it and returns the sign of the comparison. The warning builder then checks each sign against the "losing" direction: minus one when `isSave`, plus one otherwise. The existing sentences stay word for word. The warning is concatenated after them, using the same rich-text colour tags that `textInfo` already relies on for its red line.

I compare gems and gold after the same `(int)` casts that `Init` already applies for display, so the comparison and the shown value come from the same number. For the level I use `System.Convert.ToDouble(cur.levelnv)`. `levelnv` is only ever concatenated into a string here, so I don't want to assume its exact type. It is probably numeric, and `Convert` handles any numeric type or numeric string. I wrap `CompareTo` in `System.Math.Sign` because `CompareTo` only promises a negative or positive result, not exactly one.

Another option is to put the comparison into `GetString`, for example by making it return coloured rich text. I reject that. `GetString` is a pure formatter and the values are plain `Text` fields that may not have rich text turned on. Colouring through `Text.color` works whatever those fields are set to. A fuller design would compare every field, names included, but a name has no "ahead", so only the three numeric pairs take part.

The comparison runs only inside the `server != null` branch, because there is nothing to compare against otherwise. I update the comment above that branch to say the colours stay at their defaults and no warning is added. I also extend the header comment so it describes the highlighting.

Here is an example with current data level 12, 500 gems, 20000 gold and server data level 15, 300 gems, 20000 gold. Right now, in save mode, the dialog shows "Lv 12" / "Lv 15", "500" / "300" and "20.0K" / "20.0K", all in prefab colours, with only the fixed overwrite text. With the new lines, `levelSer` turns green and `levelCur` red, and `gemCur` green and `gemSer` red. Gold stays uncoloured. `textInfo` gains "Server data is ahead in level" in yellow, because the level sign is minus one, which matches the losing direction for a save. In load mode with the same data, the colours are identical. The warning becomes "Device data is ahead in gems", because now only a plus-one sign counts and gems is the only such pair.

Here is a second example: current gold 20040 against server gold 20000, with everything else equal. Both sides display "20.0K". The pair is still coloured, current green and server red, because the comparison uses the integer values and not the abbreviated strings. In load mode the warning reads "Device data is ahead in gold". That is intended: the colour reveals a difference the abbreviation hides. A test should pin this down too.

`Oke`, `cancle` and `GetString` keep their behaviour, and `serverInfo` is still assigned from `server` as before. Tapping Oke still saves or loads exactly as it does now. When several pairs are ahead, the parts are joined with ", " in the order level, gems, gold, so the message stays stable.

Tests should cover several cases. Save mode with the server ahead on level gives the warning and the colours. Load mode with the device ahead gives the mirrored warning. Fully equal data adds no warning and leaves every colour at its prefab value. A null server adds no warning and restores the colours even after an earlier `Init` with a server. Values that abbreviate identically but differ are still coloured.

@@ -2,6 +2,8 @@
  * Asks the player to confirm a save or a load, showing the current and server level, name, gems
  * and gold side by side. Init stores the mode and the server record. Oke then either saves the
  * current data or loads that record, and closes the dialog by destroying it.
+ * When a server record exists, the larger value of each level/gem/gold pair is highlighted and a
+ * warning is appended if the side about to be deleted is ahead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +19,11 @@
     public Text levelCur, levelSer, nameCur, nameServer, gemCur, goldCur, gemSer, goldSer;
     public Text textInfo;
 
-    
+    public Color higherColor = new Color(0.3f, 0.85f, 0.3f);
+    public Color lowerColor = new Color(0.9f, 0.3f, 0.3f);
+
+    // Prefab colors of the compared texts, captured on the first Init.
+    private Color[] defaultColors;
 
     private PlayerInfoSave serverInfo;
 
@@ -36,18 +42,22 @@
             textInfo.text = "Do you want to load data from server?\n<color=red> (Current device data will be deleted)</color> ";
         }
         this.gameObject.SetActive(true);
+        ResetCompareColors();
         levelCur.text = "Lv " + cur.levelnv;
         nameCur.text = cur.name;
         gemCur.text =GetString((int)cur.gem);
         goldCur.text = GetString((int)cur.gold);
 
-        // Without a server record, the nu object replaces the sev comparison and serverInfo becomes null.
+        // Without a server record, the nu object replaces the sev comparison and serverInfo becomes null;
+        // the texts keep their default colors and no warning is added.
         if (server != null)
         {
             levelSer.text = "Lv " + server.levelnv;
             nameServer.text = server.name;
             gemSer.text = GetString((int)server.gem);
             goldSer.text = GetString((int)server.gold);
+
+            textInfo.text += LossWarning(cur, server);
 
             sev.SetActive(true); nu.SetActive(false);
         }
@@ -59,6 +69,56 @@
     public void cancle()
     {
         Destroy(this.gameObject);
+    }
+
+    private Text[] CompareTexts()
+    {
+        return new Text[] { levelCur, levelSer, gemCur, gemSer, goldCur, goldSer };
+    }
+
+    private void ResetCompareColors()
+    {
+        Text[] texts = CompareTexts();
+        if (defaultColors == null)
+        {
+            defaultColors = new Color[texts.Length];
+            for (int i = 0; i < texts.Length; i++)
+                defaultColors[i] = texts[i].color;
+        }
+        for (int i = 0; i < texts.Length; i++)
+            texts[i].color = defaultColors[i];
+    }
+
+    // Colors the larger value of a pair and returns -1, 0 or 1 (current compared to server).
+    private int MarkPair(double cur, double ser, Text curText, Text serText)
+    {
+        int result = System.Math.Sign(cur.CompareTo(ser));
+        if (result > 0) { curText.color = higherColor; serText.color = lowerColor; }
+        else if (result < 0) { curText.color = lowerColor; serText.color = higherColor; }
+        return result;
+    }
+
+    /// <summary>
+    /// Highlights every pair and returns a warning line when the data about to be deleted
+    /// (server when saving, device when loading) is ahead, or an empty string otherwise.
+    /// </summary>
+    private string LossWarning(PlayerInfoSave cur, PlayerInfoSave server)
+    {
+        int level = MarkPair(System.Convert.ToDouble(cur.levelnv), System.Convert.ToDouble(server.levelnv), levelCur, levelSer);
+        int gem = MarkPair((int)cur.gem, (int)server.gem, gemCur, gemSer);
+        int gold = MarkPair((int)cur.gold, (int)server.gold, goldCur, goldSer);
+
+        int lost = isSave ? -1 : 1;
+        string parts = "";
+        if (level == lost) parts += "level";
+        if (gem == lost) parts += (parts.Length > 0 ? ", " : "") + "gems";
+        if (gold == lost) parts += (parts.Length > 0 ? ", " : "") + "gold";
+
+        if (parts.Length == 0)
+            return "";
+
+        string owner = isSave ? "Server" : "Device";
+        return "\n<color=yellow>" + owner + " data is ahead in " + parts + "</color>";
     }
 
     /// <summary>
